When the return URL for a preferred agent's PayPal agreement already has a query string, the cancel URL becomes malformed: a second "?" is tacked on, so the cancel flag ends up inside the last parameter's value. A fragment in the return URL swallows the flag the same way. Cancelled approvals should reliably come back with a cancel flag the site can read, whatever shape the return URL has.

Today the plan's merchant preferences set return_url to pa.returnURL and cancel_url to pa.returnURL + "?cancel". That only works for a bare path. A return URL such as "/signup/done?agentId=42" turns into "/signup/done?agentId=42?cancel". A standard query parser reads that as a single parameter, agentId, with the value "42?cancel", and no separate cancel key. So the page that handles the return cannot tell a cancelled approval from a normal one, and the agent id it reads is corrupted as well. A fragment breaks it in a different way: "/signup/done#top" becomes "/signup/done#top?cancel". Everything after the "#" stays in the browser and is never sent to the server, so the flag is lost completely.

The fix belongs where the cancel URL is built. I want a small private static helper next to GetCurrency that takes the return URL and returns the cancel URL, and CreateBillingAgreement will call it for cancel_url. The comment above the plan creation says the cancel URL is the return URL with "?cancel" appended, which is no longer exactly true, so it needs to be reworded. I considered parsing the string with System.Uri or UriBuilder. Return URLs here may be relative or loosely formed, though, and UriBuilder only accepts absolute URIs and would normalise the rest of the string. Plain string handling keeps everything outside the added flag untouched.

The helper first splits off any fragment at the first "#" and keeps it aside. It then picks the separator. If the remaining URL has no "?", it uses "?", which is what happens today. If it already ends in "?" or "&", it adds no separator, so nothing is doubled. Otherwise it uses "&". Finally it appends "cancel" and puts the fragment back on the end. Some results:
- "/signup/done" still gives "/signup/done?cancel", so every caller that passes a plain path sees no change.
- "/signup/done?agentId=42" now gives "/signup/done?agentId=42&cancel".
- "/signup/done#top" now gives "/signup/done?cancel#top".
- "/signup/done?" gives "/signup/done?cancel".

For a null or empty return URL I keep the current result, which is "?cancel", by returning returnURL + "?cancel" early. That way a missing return URL fails at PayPal exactly as it does now.

The return_url value, the payment definitions, the plan activation and the agreement creation all stay as they are. Only the string sent as cancel_url changes, and only for return URLs that contain a query or a fragment. The page that handles the return probably just checks whether a cancel key is present. That check still works, and for URLs with queries it now works correctly, though the receiving page still needs to be looked at to confirm it.

A unit test of the helper should cover four cases: a bare path, a path with one query parameter, a path whose query ends in "&", and a path with both a query and a fragment, such as "/a?b=1#c", which should give "/a?b=1&cancel#c". It should also check that a null or empty return URL gives "?cancel".

@@ -72,6 +72,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds the cancel URL by adding a "cancel" query flag to the return URL. When the return
+        /// URL already carries a query string the flag is joined with '&amp;' instead of a second '?',
+        /// and any fragment is kept at the end so the flag still reaches the server.
+        /// </summary>
+        private static string GetCancelURL(string returnURL)
+        {
+            if (string.IsNullOrEmpty(returnURL))
+            {
+                return returnURL + "?cancel";
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = returnURL.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = returnURL.Substring(hashIndex);
+                returnURL = returnURL.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (!returnURL.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (returnURL.EndsWith("?") || returnURL.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return returnURL + separator + "cancel" + fragment;
+        }
+
         //Creating Plan Metod
         public PreferredAgent CreateBillingAgreement(PreferredAgent pa)
         {
@@ -107,7 +144,8 @@
                 });
             }
 
-            // Sends the plan to PayPal; the cancel URL is the return URL with "?cancel" appended.
+            // Sends the plan to PayPal; the cancel URL is the return URL with a "cancel" query flag
+            // added, joined with '?' or '&' depending on whether a query string is already present.
             Plan saveplan = new Plan()
             {
                 name = pa.name + " Plan",
@@ -116,7 +154,7 @@
                 merchant_preferences = new MerchantPreferences()
                 {
                     return_url = pa.returnURL,
-                    cancel_url = pa.returnURL + "?cancel",
+                    cancel_url = GetCancelURL(pa.returnURL),
                     auto_bill_amount = "YES",
                     initial_fail_amount_action = "CANCEL",
                     max_fail_attempts = "1"
